Only two input envelopes, the lot query and the query by RPS, carry an environment and credentials for the plugin. The lot send, the NFS-e range query and the cancellation carry neither. A plugin serving those operations cannot tell whether to reach the test or the production service, and it has no access data beyond the certificate. If a caller writes these elements into such an envelope today, they are dropped without any error. Every root envelope should accept the same optional environment and credentials text, read after its body, so each operation gets them uniformly.

The file holds the input types the integrator deserializes from its envelope files, and the Beltaro classes are the roots of those envelopes. Two of the five roots, BeltaroConsultarLoteRpsEnvio and BeltaroConsultarNfseRpsEnvio, have two string fields, Ambiente and Credenciais, after their body element. The other three, BeltaroEnviarLoteRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio, wrap only their body. BeltaroEnviarLoteRpsEnvio also has the ComplementoServicos array. None of them has any field that says which environment to target or which access data to use.

The gap is practical, not cosmetic. Sending a lot, querying a range and cancelling are exactly the operations where a plugin must know whether it talks to the test or the production service. The uDigital plugin probably already wants these values outside the two queries that have them. It fills a BeltaroConsultarNfseRpsEnvio's Ambiente and Credenciais from an incoming envelope in the same flow that reads envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item. That points to the range query as a place where the data is expected. For now the plugins have to get it some other way, or they cannot get it at all.

Today the gap is also silent. None of these classes carries XmlType or XmlRoot, and the serializer maps elements by field name in the empty namespace. When it meets an element the type does not declare, it does not throw. It reports an unknown element through an event that nobody here handles and moves on. Take the input <BeltaroCancelarNfseEnvio><CancelarNfseEnvio>…</CancelarNfseEnvio><Ambiente>2</Ambiente></BeltaroCancelarNfseEnvio>. Today it produces an object whose CancelarNfseEnvio is filled, and the "2" is lost without a trace. With the change, the same input yields Ambiente equal to "2" and Credenciais null. An envelope that omits both elements keeps reading exactly as it does now, with the body filled and both new fields null.

The shape of the fix follows the two envelopes that already have it. I give BeltaroEnviarLoteRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio each a public string Ambiente and a public string Credenciais, with the same names and the same type as the existing pair. They go after the fields that are already there. A caller or a plugin then reaches the environment the same way whatever the operation is.

I considered pulling the pair into a shared base class for all five roots. The code suggests this, because the same two fields would otherwise appear five times. I am rejecting it. The serializer writes base-class fields before derived ones, so every root would then put Ambiente and Credenciais ahead of its body on output. For the two existing envelopes that changes the order of elements anything might have serialized and stored. The deserializer does not insist on element order for fields without an Order attribute, so reading would probably survive. But I do not want to change what goes out.

A base class would also give the type switch in the example program, which matches on BeltaroConsultarLoteRpsEnvio, a new common ancestor to think about. Plain fields cost a few repeated lines and change nothing for the types that exist.

I also considered an enum for Ambiente, since an environment has only a handful of legal values. The two existing fields are strings, though, and the plugins already copy them into other envelopes as strings. The uDigital plugin assigns envio.Ambiente straight into a string field. An enum on the new envelopes would make them the odd ones out. It would also make the serializer throw on any value outside the enum, where the existing envelopes accept anything. Strings keep all five roots alike and leave interpretation to the plugin, which knows its municipality's rules.

Placement inside each class matters for output, not for input. In BeltaroEnviarLoteRpsEnvio the new fields come after ComplementoServicos. In the other two they follow the single body field. So every root reads in the same order: body first, then the optional extras, then Ambiente and Credenciais. That matches how the two existing envelopes are laid out today. An envelope written without the new elements serializes exactly as before, because a null string field produces no element at all.

Because the fields are strings, there is no Specified companion to add. The file uses bool …Specified flags only for value types such as decimal, sbyte and int, where absence cannot be told from zero. For a string, null already means absent, and the serializer leaves it null when the element is missing. The pattern holds: string fields like Telefone and Email in tcContato have no flag either.

Edge cases follow from the string type. An empty element such as <Ambiente/> deserializes to an empty string, not to null. A plugin that checks only for null would treat it as present. I note in the field comments that the text is read as given and not checked here, so nobody reads validation into these types. Whitespace is likewise kept as is. Credentials are passed through untouched, and their format stays a matter between the caller and the plugin.

The comments also have to tell the truth about the whole set. The header comment describes the Beltaro classes as the roots. Once all of them carry the pair, the header should say so: every root has, after its body, two optional text elements, Ambiente and Credenciais, passed to the plugin as read. I reflow that paragraph so the rest of it, from "The shapes follow the ABRASF ones" onward, stays word for word.

On the two envelopes that already have the fields, I add the same summary comments to Ambiente and Credenciais. The five definitions then read identically, and a maintainer comparing them sees one contract rather than two documented and three undocumented copies. Their names, types and order stay exactly as they are.

Nothing that compiles today breaks. The test helper builds BeltaroEnviarLoteRpsEnvio with an object initializer that sets only EnviarLoteRpsEnvio and ComplementoServicos, and that still compiles, leaving the two new fields null. The range query test sets consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal, which is untouched. The plugin's uses of ComplementoServicos, of the cancellation envelope in MontaRetCancelamento and of the existing Ambiente and Credenciais on the consult envelopes keep their types and meanings. No member is renamed or removed.

A test should pin down both directions on at least one of the newly extended roots. First, deserializing a BeltaroEnviarLoteRpsEnvio that has Ambiente "2" and some Credenciais text after ComplementoServicos yields those exact strings. Second, the same envelope without the two elements yields null for both, with the lot and the complements unchanged. A third case can serialize a BeltaroCancelarNfseEnvio whose new fields are null and check that the output holds no Ambiente or Credenciais element. That proves existing output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Input types of the integrator, deserialized from the envelope files. None carries XmlType or
  * XmlRoot, so every element is expected in the empty namespace and is named after its field or
- * class; the Beltaro classes are the roots. The shapes follow the ABRASF ones but are flatter and
+ * class; the Beltaro classes are the roots. Every root carries, after its body element, two
+ * optional text elements, Ambiente and Credenciais, which the integrator passes to the plugin as
+ * read. The shapes follow the ABRASF ones but are flatter and
  * looser. Service-list code and Uf are plain strings, Contato has separate Telefone and Email
  * fields, the lot carries CpfCnpj and InscricaoMunicipal directly, and the Id fields are elements,
  * not attributes.
@@ -204,6 +206,16 @@
 		/// </summary>
 		[XmlArrayItem("ComplementoServico")]
 		public tcComplementoServico[] ComplementoServicos;
+		/// <summary>
+		/// The target environment of the municipal service, as text. It is read as given and not
+		/// checked here; when the element is absent it stays null and the plugin decides what to do.
+		/// </summary>
+		public string Ambiente;
+		/// <summary>
+		/// The access data the plugin may need besides the certificate, as text. It is read as given
+		/// and not parsed here; when the element is absent it stays null.
+		/// </summary>
+		public string Credenciais;
 	}
 
 	public class ConsultarLoteRpsEnvio
@@ -215,7 +227,15 @@
 	public class BeltaroConsultarLoteRpsEnvio
 	{
 		public ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio;
-		public string Ambiente;
+		/// <summary>
+		/// The target environment of the municipal service, as text. It is read as given and not
+		/// checked here; when the element is absent it stays null and the plugin decides what to do.
+		/// </summary>
+		public string Ambiente;
+		/// <summary>
+		/// The access data the plugin may need besides the certificate, as text. It is read as given
+		/// and not parsed here; when the element is absent it stays null.
+		/// </summary>
 		public string Credenciais;
 	}
 
@@ -228,7 +248,15 @@
 	public class BeltaroConsultarNfseRpsEnvio
 	{
 		public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio;
-		public string Ambiente;
+		/// <summary>
+		/// The target environment of the municipal service, as text. It is read as given and not
+		/// checked here; when the element is absent it stays null and the plugin decides what to do.
+		/// </summary>
+		public string Ambiente;
+		/// <summary>
+		/// The access data the plugin may need besides the certificate, as text. It is read as given
+		/// and not parsed here; when the element is absent it stays null.
+		/// </summary>
 		public string Credenciais;
 	}
 
@@ -247,6 +275,16 @@
 	public class BeltaroConsultarNfseEnvio
 	{
 		public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
+		/// <summary>
+		/// The target environment of the municipal service, as text. It is read as given and not
+		/// checked here; when the element is absent it stays null and the plugin decides what to do.
+		/// </summary>
+		public string Ambiente;
+		/// <summary>
+		/// The access data the plugin may need besides the certificate, as text. It is read as given
+		/// and not parsed here; when the element is absent it stays null.
+		/// </summary>
+		public string Credenciais;
 	}
 
 	public class tcIdentificacaoNfse
@@ -277,5 +315,15 @@
 	public class BeltaroCancelarNfseEnvio
 	{
 		public CancelarNfseEnvio CancelarNfseEnvio;
+		/// <summary>
+		/// The target environment of the municipal service, as text. It is read as given and not
+		/// checked here; when the element is absent it stays null and the plugin decides what to do.
+		/// </summary>
+		public string Ambiente;
+		/// <summary>
+		/// The access data the plugin may need besides the certificate, as text. It is read as given
+		/// and not parsed here; when the element is absent it stays null.
+		/// </summary>
+		public string Credenciais;
 	}
 }
